When a filter leaves no dives on screen, the tip panel only says "I can't see any dives...". That reads as if the logbook were empty, and nothing points to the filter as the cause. In that case the tip should also say how many dives are being filtered out, so that users know their dives are still there and that the filter is what to change. The count should be shown by default, and designers should be able to turn it off in the Inspector with ShowHiddenDiveCount. The other prompts should stay as they are.

UpdateViewState asks the cache two questions. The first is how many dives pass the current filter, and the panel is active only when that number is zero. The second is how many dives there are with a null filter, which the code takes to mean every dive. If that second number is above zero, the prompt becomes "I can't see any\n dives...". So at that point the code already knows that dives exist and that the filter is what keeps them away, yet the sentence says neither.

The missing piece is therefore already to hand. When no dive passes the filter, the number of hidden dives is simply the total, because all of them are hidden. I need no new query and no subtraction. I only have to keep the count from the second call in a local instead of comparing it and throwing it away, and then put it in the prompt.

That equality holds only while the panel is showing, and this matters for the order of work. Today the prompt is chosen even after the panel has been deactivated. With the present fixed sentence that is harmless, but with a number it would leave a false claim in TipText whenever some dives pass. I would rather return as soon as some dive passes the filter. The refresh that later shows the panel goes through the same method and chooses the prompt again, so nothing stale can appear.

For the wording I keep the existing sentence and add a third line, "12 filtered out." for twelve dives. The "Press Connect\n to download\n dives." prompt already takes three lines in the same Text, so the height should be fine. The phrase has no noun after the number, so one dive reads as "1 filtered out." and needs no plural handling. It also stays short for large logbooks. A second Text component for the count would be the other option, but it would show nothing until somebody wired it up in the scene, whereas this works in the existing panel.

The switch is a public bool beside TipText, which is how this component already exposes things to the Inspector. It starts as true, and an existing scene object with no stored value for it should pick up that initializer. With it off, the prompt is exactly the present two-line text. It is read each time the prompt is built, so flipping it in play mode takes effect at the next refresh and not at once, which is good enough for a layout choice. Initialize keeps its signature, so the platform UI controller, which passes the cache, accounts, selection and profile controller, needs no change.

Take twelve cached dives and a filter that matches none. Under the present lines the panel is active and reads "I can't see any\n dives...". Under the new ones it is active and reads "I can't see any\n dives...\n 12 filtered out.". Now take the same twelve with five passing. The present lines hide the panel and still write the sentence into TipText; the new ones hide it and leave TipText alone. With an empty cache the total is zero, so the choice falls through to the account check and the Connect prompt as before.

One thing still has to be checked: what the null-filter list covers. If the cache holds dives from several accounts and the filter also narrows by account, the number would include dives of the other accounts. The present branch already relies on the same list to decide that dives exist, so the number is consistent with that decision, but it is worth trying with two profiles.

A test should pin four cases: no match with several dives gives the sentence plus the right number, no match with a single dive gives 1, the same situation with ShowHiddenDiveCount off gives the bare two-line sentence, and an empty cache never mentions filtering. A fifth is useful for the early return: go from some matches to none and confirm that the panel comes back with the current total. The header comment should mention the count and its switch too, since it describes how the prompt is chosen.

@@ -1,6 +1,9 @@
 /*
  * Shows a tip panel only while no dives pass the current filter, and picks its prompt from the
- * cache and the user accounts. Initialize must run first: it stores the cache, accounts and
+ * cache and the user accounts. When the filter hides every dive, the prompt also says how many
+ * dives that is, unless ShowHiddenDiveCount is off.
+ *
+ * Initialize must run first: it stores the cache, accounts and
  * selection, subscribes to cache invalidation, filter changes and profile switches, then refreshes
  * once. Each of those events calls UpdateViewState, and OnDestroy removes the subscriptions.
  */
@@ -16,6 +19,9 @@
 public class NoDivesTipsUI : MonoBehaviour
 {
     public Text TipText;
+
+    [Tooltip("When the filter hides every dive, add the number of hidden dives to the prompt.")]
+    public bool ShowHiddenDiveCount = true;
 
     private ILocalCache _localCache;
     private UserAccounts _userProfiles;
@@ -67,13 +73,21 @@
     private void UpdateViewState()
     {
         // Show if no filtered dives.
-        gameObject.SetActive(_localCache.GetDiveLogList(_selectionState.CurrentFilter).Count == 0);
-        
+        bool anyDivePasses = _localCache.GetDiveLogList(_selectionState.CurrentFilter).Count > 0;
+        gameObject.SetActive(!anyDivePasses);
+        if (anyDivePasses)
+        {
+            // The total is the number of hidden dives only while no dive passes the filter. The
+            // refresh that shows the panel again also picks its prompt again.
+            return;
+        }
+
         // Update prompt.
-        if (_localCache.GetDiveLogList(null).Count > 0)
+        int totalDives = _localCache.GetDiveLogList(null).Count;
+        if (totalDives > 0)
         {
-            // Dives exist, but none of them pass the current filter.
-            TipText.text = "I can't see any\n dives...";
+            // Dives exist, but none of them pass the current filter, so all of them are hidden.
+            TipText.text = GetFilteredPrompt(totalDives);
         }
         else if (_userProfiles.GetLastActiveUser() != null && _userProfiles.GetLastActiveUser().IsLocalAccount)
         {
@@ -85,4 +99,18 @@
             TipText.text = "Press Connect\n to download\n dives.";
         }
     }
+
+    /// <summary>
+    /// Prompt for when dives exist but the filter hides all of them. The count goes on a third
+    /// line and has no noun after it, so it stays short and reads well for a single dive.
+    /// </summary>
+    private string GetFilteredPrompt(int hiddenDives)
+    {
+        const string prompt = "I can't see any\n dives...";
+        if (!ShowHiddenDiveCount)
+        {
+            return prompt;
+        }
+        return $"{prompt}\n {hiddenDives} filtered out.";
+    }
 }
